Percentual is meant to be the share of a file already sent, yet it accepts and reports any integer, such as 104 or -3. A handler that feeds it to a progress bar or label then shows nonsense or fails. Percentual should always read between 0 and 100, with out-of-range values reported as the nearest limit and no exception. In-range values must stay as they are.

The setter of Percentual copies value into _Percentual without looking at it, and the getter returns that field directly. The comment above the setter even states that values outside 0 to 100 are stored exactly as given. The property is documented as the sending percentage of the file, so a number such as 104 has no meaning for whoever reads it. The class also carries fragment resends and a count of bytes sent, so a sender that counts a resent fragment twice could probably compute a percentage above 100.

I want the limit inside this property, because it is the one point that every handler reads from. If each handler had to correct the number itself, the same check would be repeated wherever progress is displayed, and one omission would bring the problem back. I put the limit in the setter and not in the getter, so that _Percentual never holds a meaningless number and the getter stays a plain read. The constructor assigns through this property as well, so a percentage passed at construction gets the same treatment as one set later.

The alternative is to throw an ArgumentOutOfRangeException. I reject it because this object only reports progress: a slightly wrong percentage would then raise an exception in the code that is transferring the file, which is far worse than a bar that stays at 100. Recomputing the percentage from the byte counts is also wrong here, since it would replace the number supplied by the sender even when that number is valid.

With the present lines, setting Percentual to 104 makes it read back as 104, and setting it to -3 makes it read back as -3. With the new lines these read back as 100 and 0. A value of 57 reads back as 57 both before and after. The bounds themselves are untouched, because the comparisons are strict: 0 and 100 both fall through to the last branch and are stored as given. A test should pin down -3, 0, 57, 100 and 104, once through the constructor and once through the setter, because both routes have to agree.

The visible difference for callers is that an out-of-range number no longer survives a round trip through Percentual. If some sender uses a negative percentage as a marker for an unknown state, it would now read as 0, so that still has to be checked, although nothing in the property's documentation suggests such a use. The opening comment says that no value is computed here, and the setter's comment says that no range is enforced. Both become false, so I correct them together with the behaviour, and I state the range in the property's summary, where handler authors will look for it.

@@ -2,8 +2,8 @@
  * Reports file transfer progress as event data: a percentage, the total size, the file name, a
  * download flag and an attached object. It also holds fields for the attempt number, fragment
  * resends, bytes sent so far and a cancel request. The constructor fills only the first five
- * values, and the rest start at 0 or false until they are set through their properties. No value
- * is computed here.
+ * values, and the rest start at 0 or false until they are set through their properties. The
+ * percentage is limited to the range 0 to 100; every other value is stored exactly as given.
  */
 using System;
 
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// O percentual de envio do arquivo
+        /// O percentual de envio do arquivo, sempre entre 0 e 100
         /// </summary>
         public int Percentual
         {
@@ -45,10 +45,23 @@
                 return _Percentual;
             }
 
-            // No range is enforced, so values outside 0 to 100 are stored exactly as given.
+            // Values below 0 are stored as 0 and values above 100 as 100. No exception is thrown,
+            // because a wrong progress figure must not interrupt the transfer. The constructor
+            // assigns through this setter, so the same limits apply there.
             set
             {
-                _Percentual = value;
+                if (value < 0)
+                {
+                    _Percentual = 0;
+                }
+                else if (value > 100)
+                {
+                    _Percentual = 100;
+                }
+                else
+                {
+                    _Percentual = value;
+                }
             }
         }
 
